The pulse generator calibration tests leave too much unchecked. Every stored calibration is proportional (each level five times its target), so the debug interpolation is only ever tested on a straight line through zero. Only the 10 mV and 5 mV steps are tried. The stored table is never compared entry by entry with the table in memory. A run after a failed interpolation is never tried. The calibration thread is only shown failing on the second target, and an abort is not checked against the saved configuration status. These gaps should be covered so that regressions in calibration and interpolation are caught.

The calibration tests build their stored calibration through `SaveSuccessfulCalibration`. It writes the three targets 0.21, 0.06 and 0.04 under the `Target` key, each with the level `x * 5`. Every interpolation test that succeeds starts from that one table. The debug interpolation test checks that every interpolated value is its name times five and that `Globals.PulsegenCalValueStatic[0.125]` is 0.625. Those checks are worth having, but they cannot tell real interpolation between neighbouring targets from anything else that happens to give five times the target. For example, code that scaled the whole table from a single point would pass. So the first need is a stored calibration whose levels do not lie on one line.

To get one, I generalise the helper rather than copy its body. A new `SaveCalibration` takes target and level pairs as a params array. `SaveSuccessfulCalibration` then calls it with `0.21, 0.21 * 5, 0.06, 0.06 * 5, 0.04, 0.04 * 5`. Those are the same expressions the loop computes today, so the strings written to the registry stay as they are. The existing tests keep their data exactly, and a new test can store 0.04 → 0.2, 0.06 → 0.4, 0.21 → 1.0.

Reading the stored table is written out inline in one test today: a `using` over `DebugInterpolation\InterpolatedValues` and `GetValueNames`. I add a `DebugValues` helper that parses that key into a `SortedDictionary<double, double>`. It uses the same `double.Parse` without a culture that the existing loop uses. This needs `System.Collections.Generic`, so the import is part of the change. A `Level` helper looks up a target to nine places rather than by exact key. The keys are probably computed from the decimal step, but a value that comes back through a registry name should not depend on bit-exact equality.

The in-memory table is now only counted, plus one spot check. An `AssertTableInMemory` helper compares the count and then every stored entry with `Globals.PulsegenCalValueStatic`, each key matched to nine places. I call it in the first debug interpolation test, after its existing `[0.125]` check. I also call it in the rerun test after the fourth point is added. In that test I also pin `Level(DebugValues(), 0.1)` to 0.5. That point was written as a target just before, so the second run must have read the new target list, not only reused the grid.

The step size gets a theory. With targets from 0.04 to 0.21, the existing tests show 18 points for 0.01 and 35 for 0.005, so the table runs from the lowest to the highest target inclusive. Two more steps follow from that. A step of 0.0025 gives 0.17 / 0.0025 = 68 steps, so 69 points. A step of 0.017 gives exactly 10 steps, so 11 points, and it does not divide the first gap, from 0.04 to 0.06, evenly. The step is passed as a string and parsed with `decimal.Parse` and the invariant culture, because attribute arguments cannot be decimals. The same string is set as `VthreshDebugResponsetoInconsistentSteps` and expected back in `DebugCalSteps`, as the 0.005 test already expects "0.005". Each row also checks that the first and last keys are 0.04 and 0.21, that every level is five times its key, and that memory matches the registry.

The uneven test uses a step of 0.01 and the 0.04/0.2, 0.06/0.4, 0.21/1.0 table. I assert only what any sound interpolation between neighbours must give. It must keep 18 points. It must keep each target's own level. The level at 0.05 must lie in 0.2..0.4, the level at 0.1 must lie in 0.4..1.0, and the levels must never fall from one point to the next. A straight line between the first two targets gives 0.3 at 0.05. A "times five" shortcut gives 0.25, which is still in range, but at 0.06 it gives 0.3 instead of the stored 0.4, and the target check catches that. I do not pin the exact method, because the tests above only show that points between targets are filled.

A failed interpolation followed by a successful one on the same instance is the last interpolation gap. The rerun test goes the other way: success, success, then failure. The failure test stops after the failure. The new test first runs with nothing stored. It expects "Calibration values not found" and `DebugCalSteps` "null", as the existing failure test does. Then it stores the calibration and runs again. It expects `Success`, steps "0.005", 35 stored values and a matching table in memory. One thing probably still needs checking here: whether the cancelled state of the current test, which the failure test asserts, keeps a later run from doing its work. If it does, this test shows it.

For the calibration thread, the theory replaces "0,0,0,0.066," in the simulated `:MEAS:RES?` answer. That is the first-guess Vamp of the second target. The comment says any target's error fails the run, but only the second target is tried. I make the replaced Vamp a parameter and add two rows that break the third target's first guess instead. That guess is 0.04 × 1.1 = 0.044, and "0,0,0,0.044," occurs once in the answer. One row is in en-US and one in de-DE, so a comma-decimal culture is also covered on a failing run. Both existing rows keep their meaning. The success row replaces 0.066 with itself, and the second-target row replaces it with "none", as before.

Each row also names the last corrected level the run must have sent. When the third target fails, the second target was still reached, so ":VOLT1 0.3" must be in the generator log. The first calibration test stores "0.3" for target 0.06, so that is the level's text. The success row also expects 0.3. For the second-target failure row, the last sure level is the 1.05 that is already asserted, so that row repeats it instead of guessing what happens after the failure. No existing assertion in the theory is dropped, and the comment above it now says the second or third target.

The abort test checks the registry status "Failed" and that no `Target` key exists. The success test shows that the dialog also saves the outcome in the configuration, since `Cfg("PulsegenCalibrationStatus")` reads "Success" there. An aborted run should probably leave "Failed" in the same place, or the next start would report a calibration that never happened. So the abort test gains that check beside the registry one.

Taken together, the new checks cover the uneven levels, the step sizes, the entry-by-entry match between registry and memory, the new target read by the rerun, success after failure, failure at the third target, and the saved status after an abort. No existing check is loosened. The shared helper only changes how the same registry values are written.

For the 0.005 step, the existing expectations stay as they are: 35 values, each five times its key, with 0.125 → 0.625. The new comparison adds that every one of those 35 keys is in `Globals.PulsegenCalValueStatic` with the same level. For the uneven table at a step of 0.01, the stored key 0.06 must read 0.4. A table built as five times the target would read 0.3 there and now fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -66,18 +67,51 @@
 		/// <summary>Stores a successful calibration of three targets, each reached at five times its level.</summary>
 		private static void SaveSuccessfulCalibration()
 		{
+			SaveCalibration(0.21, 0.21 * 5, 0.06, 0.06 * 5, 0.04, 0.04 * 5);
+		}
+
+		/// <summary>Stores a successful calibration of the given targets, each followed by the generator level that reached it.</summary>
+		private static void SaveCalibration(params double[] targetsAndLevels)
+		{
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(CalKey))
 			{
 				k.SetValue("PulsegenCalStatus", "Success");
 				using (RegistryKey t = k.CreateSubKey("Target"))
-					foreach (double x in new[] { 0.21, 0.06, 0.04 })
-						t.SetValue(x.ToString(), (x * 5).ToString());
+					for (int i = 0; i < targetsAndLevels.Length; i += 2)
+						t.SetValue(targetsAndLevels[i].ToString(), targetsAndLevels[i + 1].ToString());
 			}
 		}
 
 		private static string Label(frmConfigureDevices dialog)
 		{
 			return Get<Label>(dialog, "lblPulsegenCalibration").Text;
+		}
+
+		/// <summary>The debug interpolation's stored table: each interpolated target with its generator level, in target order.</summary>
+		private static SortedDictionary<double, double> DebugValues()
+		{
+			SortedDictionary<double, double> table = new SortedDictionary<double, double>();
+			using (RegistryKey values = Registry.CurrentUser.OpenSubKey(CalKey + @"\DebugInterpolation\InterpolatedValues"))
+				foreach (string name in values.GetValueNames())
+					table.Add(double.Parse(name), double.Parse(values.GetValue(name).ToString()));
+			return table;
+		}
+
+		/// <summary>The level a table holds for a target, the target matched to nine places.</summary>
+		private static double Level(SortedDictionary<double, double> table, double target)
+		{
+			return table.Single(e => Math.Abs(e.Key - target) < 1e-9).Value;
+		}
+
+		/// <summary>The panel's table in memory holds exactly the stored one, entry by entry.</summary>
+		private static void AssertTableInMemory(SortedDictionary<double, double> stored)
+		{
+			Assert.Equal(stored.Count, Globals.PulsegenCalValueStatic.Count);
+			foreach (KeyValuePair<double, double> entry in stored)
+			{
+				double key = Globals.PulsegenCalValueStatic.Keys.Single(k => Math.Abs(k - entry.Key) < 1e-9);
+				Assert.Equal(entry.Value, Globals.PulsegenCalValueStatic[key], 9);
+			}
 		}
 
 		// Job 4 and issue 14 item 2.
@@ -107,13 +141,16 @@
 		}
 
 		// Issue 18 item 15, issue 19 item 39: run as the dialog's thread runs it. Under a comma-decimal culture the generator
-		// and the scope still get and give dot decimals; a Vamp that does not parse at the second target fails the whole run.
+		// and the scope still get and give dot decimals; a Vamp that does not parse at the second or the third target fails the
+		// whole run, after the levels of the targets before it were sent.
 		[Theory]
-		[InlineData("de-DE", "0.066", "Success")]
-		[InlineData("en-US", "none", "Failed")]
-		public void Cust_CalibratePulsegen_SendsDotDecimalsAndFailsOnAnyTargetsError(string culture, string secondVamp, string status)
-		{
-			Start(CalibrationScope().Replace("0,0,0,0.066,", "0,0,0," + secondVamp + ","), "*IDN? => Simulated 81134A,0,0,1.0\n*OPC? => +1\n");
+		[InlineData("de-DE", "0.066", "0.066", "0.3", "Success")]
+		[InlineData("en-US", "0.066", "none", "1.05", "Failed")]
+		[InlineData("en-US", "0.044", "none", "0.3", "Failed")]
+		[InlineData("de-DE", "0.044", "none", "0.3", "Failed")]
+		public void Cust_CalibratePulsegen_SendsDotDecimalsAndFailsOnAnyTargetsError(string culture, string replaced, string vamp, string level, string status)
+		{
+			Start(CalibrationScope().Replace("0,0,0," + replaced + ",", "0,0,0," + vamp + ","), "*IDN? => Simulated 81134A,0,0,1.0\n*OPC? => +1\n");
 			SetCfg("DutTxPos", "CHAN1", "DutTxNeg", "CHAN3");
 			InCulture(culture, () =>
 			{
@@ -123,6 +160,7 @@
 			Assert.Equal(status, RegValue("PulsegenCalStatus", CalKey));
 			Assert.Contains(":VOLT1 1.155", Pulsegen.Log);
 			Assert.Contains(":VOLT1 1.05", Pulsegen.Log);
+			Assert.Contains(":VOLT1 " + level, Pulsegen.Log);
 			Assert.Contains(":FUNC4:VERTICAL:RANGE 0.8", Scope.Log);
 		}
 
@@ -149,6 +187,7 @@
 			Assert.True(addressGroup);
 			Assert.True(close);
 			Assert.Equal("Failed", RegValue("PulsegenCalStatus", CalKey));
+			Assert.Equal("Failed", Cfg("PulsegenCalibrationStatus"));
 			Assert.Null(Registry.CurrentUser.OpenSubKey(CalKey + @"\Target"));
 		}
 
@@ -199,6 +238,7 @@
 			}
 			Assert.Equal(35, Globals.PulsegenCalValueStatic.Count);
 			Assert.Equal(0.625, Globals.PulsegenCalValueStatic[0.125], 9);
+			AssertTableInMemory(DebugValues());
 
 			// what the next start reads back: the panel's table and the dialog's saved status
 			ShowPanel().FindForm().Close();
@@ -207,6 +247,33 @@
 			Assert.Equal("Saved Calibration Status(includes Vthresh Debug): Success @ 5mV!", Label(new frmConfigureDevices()));
 		}
 
+		// The table spans the lowest to the highest target in steps of the chosen size, each point stored and kept in memory.
+		[Theory]
+		[InlineData("0.01", 18)]
+		[InlineData("0.005", 35)]
+		[InlineData("0.0025", 69)]
+		[InlineData("0.017", 11)]
+		public void Cust_CalInterpolation_EachStepSizeSpansTheTargets(string step, int count)
+		{
+			Start("");
+			SaveSuccessfulCalibration();
+			Config.GetInstance().SetVariable("VthreshDebugResponsetoInconsistentSteps", step);
+			CalibrationCompleteEventArgs result = null;
+			Cust_CalInterpolation interpolation = new Cust_CalInterpolation();
+			interpolation.InterpolateEventCompletion += (s, e) => result = e;
+			interpolation.PerformInterpolation(decimal.Parse(step, CultureInfo.InvariantCulture));
+
+			Assert.Equal("Success", result.InterpolationStatus);
+			Assert.Equal(step, RegValue("DebugCalSteps", CalKey + @"\DebugInterpolation"));
+			SortedDictionary<double, double> stored = DebugValues();
+			Assert.Equal(count, stored.Count);
+			Assert.Equal(0.04, stored.Keys.First(), 9);
+			Assert.Equal(0.21, stored.Keys.Last(), 9);
+			foreach (KeyValuePair<double, double> entry in stored)
+				Assert.Equal(entry.Key * 5, entry.Value, 9);
+			AssertTableInMemory(stored);
+		}
+
 		// Issue 18 items 1 and 19, issue 19 items 28 and 33: the same instance runs again, on a fourth point with a smaller
 		// step, while the debug key holds the values of the first run; then again after the calibration failed.
 		[Fact]
@@ -231,6 +298,8 @@
 			Assert.Equal(0.625, Globals.PulsegenCalValueStatic[0.125], 9);
 			using (RegistryKey values = Registry.CurrentUser.OpenSubKey(CalKey + @"\DebugInterpolation\InterpolatedValues"))
 				Assert.Equal(35, values.ValueCount);
+			AssertTableInMemory(DebugValues());
+			Assert.Equal(0.5, Level(DebugValues(), 0.1), 9);
 
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(CalKey))
 				k.SetValue("PulsegenCalStatus", "Failed");
@@ -269,5 +338,59 @@
 				dialog.Close();
 			panel.FindForm().Close();
 		}
+
+		// Levels that do not lie on one line: the table keeps each target's own level and rises from one target to the next.
+		[Fact]
+		public void Cust_CalInterpolation_KeepsEachTargetsOwnLevelWhenTheLevelsAreUneven()
+		{
+			Start("");
+			SaveCalibration(0.04, 0.2, 0.06, 0.4, 0.21, 1.0);
+			Config.GetInstance().SetVariable("VthreshDebugResponsetoInconsistentSteps", "0.01");
+			CalibrationCompleteEventArgs result = null;
+			Cust_CalInterpolation interpolation = new Cust_CalInterpolation();
+			interpolation.InterpolateEventCompletion += (s, e) => result = e;
+			interpolation.PerformInterpolation(0.01m);
+
+			Assert.Equal("Success", result.InterpolationStatus);
+			SortedDictionary<double, double> stored = DebugValues();
+			Assert.Equal(18, stored.Count);
+			Assert.Equal(new[] { 0.2, 0.4, 1.0 }, new[] { 0.04, 0.06, 0.21 }.Select(t => Math.Round(Level(stored, t), 9)));
+			Assert.InRange(Level(stored, 0.05), 0.2, 0.4);
+			Assert.InRange(Level(stored, 0.1), 0.4, 1.0);
+			double previous = 0;
+			foreach (double level in stored.Values)
+			{
+				Assert.True(level >= previous, "the level falls at " + level);
+				previous = level;
+			}
+			AssertTableInMemory(stored);
+		}
+
+		// A run after a failed one starts over: the stored status, steps and table are the new run's.
+		[Fact]
+		public void Cust_CalInterpolation_SucceedsAfterAFailedRunOnceTheCalibrationIsStored()
+		{
+			Start("");
+			CalibrationCompleteEventArgs result = null;
+			Cust_CalInterpolation interpolation = new Cust_CalInterpolation();
+			interpolation.InterpolateEventCompletion += (s, e) => result = e;
+			using (Answerer box = Answer("OK"))
+			{
+				interpolation.PerformInterpolation(0.005m);
+				Assert.Contains("Calibration values not found", box.Shown[0]);
+			}
+			Assert.Equal("Failed", result.InterpolationStatus);
+			Assert.Equal("null", RegValue("DebugCalSteps", CalKey + @"\DebugInterpolation"));
+
+			SaveSuccessfulCalibration();
+			Config.GetInstance().SetVariable("VthreshDebugResponsetoInconsistentSteps", "0.005");
+			result = null;
+			interpolation.PerformInterpolation(0.005m);
+			Assert.Equal("Success", result.InterpolationStatus);
+			Assert.Equal(new[] { "Success", "0.005" }, new[] { RegValue("DebugCalibrationAndInterpolationStatus", CalKey + @"\DebugInterpolation"), RegValue("DebugCalSteps", CalKey + @"\DebugInterpolation") });
+			SortedDictionary<double, double> stored = DebugValues();
+			Assert.Equal(35, stored.Count);
+			AssertTableInMemory(stored);
+		}
 	}
 }
